The priority copy mapping reply exposes MapA, MapB and DefaultCos only as separate raw values. Anyone who wants the CoS that applies to one priority has to index the right map, check its count first because a map may hold fewer entries than there are priorities, and remember to use DefaultCos for the rest. That rule is written down nowhere. The reply should answer the question itself, for either map, and reject a priority that the map could never describe. The values already exposed and the packed bytes must stay as they are.

The reply holds everything needed to say which CoS a priority ends up with, but it leaves the last step to whoever reads it. DefaultCos is a plain byte property, MapACount and MapBCount are the list counts cast to a byte, and MapA and MapB are bare lists. Nothing on these members says that the position in a map is the priority, or what DefaultCos has to do with a map that is shorter than the full range.

That gap invites a particular mistake. With MapA holding 4, 5, 6 and DefaultCos set to 1, reading MapA[2] gives 6, which is right. Reading MapA[5] goes past the three entries and probably throws from the list's indexer, although the useful answer is 1. Each caller has to write its own count check and its own fallback, and one that forgets works until a device returns a short map.

I want one lookup per map, GetCosA and GetCosB, each taking a priority and returning a byte. With the same data, GetCosA(2) returns 6 and GetCosA(5) returns 1. If MapB is empty, GetCosB(0) also returns 1, because priority 0 is already at the count. An entry that is present always wins, even when its value is 0, since the test is on position and not on the stored byte.

Padding the maps with DefaultCos up to their full length would look simpler to callers, but it is the wrong place for it. MapACount comes straight from MapA.Count and is written just before the entries, so padding would change both the count that callers see and the bytes that go out. A lookup that only reads leaves all of that alone. I also prefer methods to further properties: the descriptors cast the reply and read members such as MapBCount and DefaultCos as message fields, and a derived value should not look like one more field.

The upper limit needs a decision. A priority past the current count but within the map's capacity is an ordinary case and gets DefaultCos. A priority at or above MaximumEntries can never have an entry, so answering DefaultCos there would hide a caller's error. I throw ArgumentOutOfRangeException for it. The limit comes from the list's own MaximumEntries, which is 8, and the MapA and MapB setters refuse a list with other bounds, so it cannot drift when a map is replaced. Priority 7 is therefore accepted and 8 is rejected, whatever the count is. As the parameter is a byte, no negative value has to be handled.

Both lookups follow the same rule, so they share one private static helper that takes the map and the fallback as arguments. That keeps A and B from diverging, and it avoids a selector argument, which would need its own validation. The separate names also match how the reply already splits its members into an A and a B version.

One reading rests on inference. That DefaultCos covers the priorities missing from a map follows from its name and from both maps being of variable length, and it is probably the device's rule too, but it should be checked against the protocol description. ModeA, ModeB and Prec probably decide which map applies and when, and I do not try to interpret them. The comment on each lookup says that they are not consulted, so nobody takes the result for the device's full decision. I also document DefaultCos, MapA and MapB, so the rule can be found from the data itself.

A test should use maps of different lengths with different values, so that a mix-up between A and B fails. It should pin the last present entry, the first missing one, an empty map, priority 7 and the exception at 8. It should also look up a missing priority and then confirm that MapACount and the packed bytes are the same as before, since the lookup must not fill in anything.

@@ -38,14 +38,23 @@
         public PriCopySelect ModeA { get { return modeA; } set { modeA = value; } }
         public PriCopySelect ModeB { get { return modeB; } set { modeB = value; } }
         public PriCopyPrec Prec { get { return prec; } set { prec = value; } }
+        /// <summary>
+        /// GetCosA and GetCosB return this value for a priority that has no entry in their map.
+        /// </summary>
         public byte DefaultCos { get { return defaultCos; } set { defaultCos = value; } }        
         /// <summary>
         /// This one-byte count is written just before the MapA entries, for example 3 followed by
         /// three bytes.
         /// </summary>
         public byte MapACount { get { return (byte)MapA.Count; } }
+        /// <summary>
+        /// The position of an entry is the priority it applies to. GetCosA looks one up.
+        /// </summary>
         public BoundedList<byte> MapA { get { return mapA; } set { if (value == null) { throw new ArgumentNullException(); } if (value.MinimumEntries != mapA.MinimumEntries || value.MaximumEntries != mapA.MaximumEntries) { throw new ArgumentException("MinimumEntries and MaximumEntries must match current value"); } mapA = value; } }
         public byte MapBCount { get { return (byte)MapB.Count; } }
+        /// <summary>
+        /// The position of an entry is the priority it applies to. GetCosB looks one up.
+        /// </summary>
         public BoundedList<byte> MapB { get { return mapB; } set { if (value == null) { throw new ArgumentNullException(); } if (value.MinimumEntries != mapB.MinimumEntries || value.MaximumEntries != mapB.MaximumEntries) { throw new ArgumentException("MinimumEntries and MaximumEntries must match current value"); } mapB = value; } }
 
         /// <summary>
@@ -125,6 +134,38 @@
             return length;
         }
 
+        /// <summary>
+        /// Returns the MapA entry for the priority, or DefaultCos when MapA is too short to have
+        /// one. ModeA, ModeB and Prec are not consulted. A priority that MapA could never hold
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetCosA(byte priority)
+        {
+            return LookUpCos(MapA, priority, DefaultCos);
+        }
+
+        /// <summary>
+        /// Returns the MapB entry for the priority, or DefaultCos when MapB is too short to have
+        /// one. ModeA, ModeB and Prec are not consulted. A priority that MapB could never hold
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetCosB(byte priority)
+        {
+            return LookUpCos(MapB, priority, DefaultCos);
+        }
+
+        private static byte LookUpCos(BoundedList<byte> map, byte priority, byte fallback)
+        {
+            // MaximumEntries is 8 for both maps, so priorities 0 to 7 are valid even when the map
+            // currently holds fewer entries.
+            if (priority >= map.MaximumEntries)
+            {
+                throw new ArgumentOutOfRangeException("priority", "priority must be less than MaximumEntries of the map");
+            }
+            // With three entries, priority 2 reads the last one and priority 3 gets the fallback.
+            return priority < map.Count ? map[priority] : fallback;
+        }
+
         public GetOltPriorityCopyMappingResponse Clone()
         {
             var clone = new GetOltPriorityCopyMappingResponse();
